When a KMIP revocation reason, RNG parameter or certificate type code is out of range, the error says only that the code is unknown. It never gives the code, so a bad server response cannot be diagnosed from the exception. Loading a revocation reason that has no reason code is worse: it complains about cryptographic parameters.

Out-of-range errors, whether from assignment or from loading a node, should keep their current wording and add the rejected number at the end. The missing-code error should speak of the revocation reason. Accepted values and the exception type must not change.

The range checks themselves are sound. What fails is the report. Each setter compares its value with a fixed range and otherwise throws EElKMIPError with a constant string such as "Unknown Hash Algorithm" or "Unknown Recommended Curve". The number that caused the refusal is at hand as Value at that very moment, and it is thrown away.

That matters most on the loading side. When a program assigns a code itself, the developer can look at the call. When the code arrives in a node, it was probably decoded from a message sent by some other party, and the exception text is often all that reaches a log. Knowing that the hash algorithm was unknown without knowing which one leaves the reader to capture the traffic again.

The loaders also carry a second copy of every check. The RNG loader reads ValueAsInteger into RealValue, tests it against 1..6 for the RNG algorithm, calls SetRNGAlgorithm if it passes and throws the same text if it does not. SetRNGAlgorithm then tests 1..6 again. The pattern repeats for the cryptographic algorithm, the hash algorithm, the DRBG algorithm, the curve and the FIPS186 variation, and also for the reason code and the certificate type.

I compare the two copies pair by pair, because dropping one is safe only if they agree. They do: 1..27 for the cryptographic algorithm, 1..13 for the hash, 1..5 for DRBG, 1..68 for the curve, 1..7 for the FIPS186 variation and 1..7 for the reason code on both sides. The certificate type uses CERTIFICATE_TYPE_X509 to CERTIFICATE_TYPE_PGP in both places. The texts match as well, so the outer check never decides anything that the setter would not decide in the same way.

So I have two routes. I can append the number to both copies of each message, or I can let the loaders hand the raw integer to the setter and improve the message only there. The first keeps sixteen throw statements that have to stay in step for eight codes. The second leaves one range and one message per code, and assignment and loading cannot drift apart. I take the second. The cryptographic length in the same loop is already passed straight to its setter, so the shape is familiar here.

I also consider a shared helper that takes the value, the upper bound and a label. It would shorten the setters, but it would hide the simple if and else that each of them has now, and it would need a home that both the parameter classes and the certificate attribute can reach. Adding Value.ToString() to eight strings is plainer, and the bounds stay where a reader expects them.

For the wording I keep the existing sentence as a prefix and add a colon, a space and the decimal number. Any code that looks for the old phrase inside the message still finds it, while code that compares the whole string for equality would notice the difference. I know of no such comparison, but it is worth a search. I choose decimal because the range checks are written in decimal. A code with its top bit set probably comes through the signed integer as a negative number, which is still a faithful account of what was tested.

Take a node whose RNG algorithm child holds 9. Under the present lines RealValue becomes 9, the test against 1..6 fails, and the loader throws "Unknown RNG Algorithm". Under the new lines SetRNGAlgorithm receives 9, fails the same test and throws "Unknown RNG Algorithm: 9". A child holding 6 passes both tests today and passes the single test afterwards, and FRNGAlgorithm ends up as 6 either way.

The other fault is a plain mistake in the text. After its loop the revocation reason loader checks IsSet and, if no reason code was found, throws "Invalid Cryptographic Parameters". A node with only a revocation message child reaches exactly that line, and the person reading the error goes looking at an unrelated structure. The new text is "Invalid Revocation Reason". No number belongs there, because none was supplied. A reason code child that holds 0 does not get that far: it is refused inside the loop, and now reads "Unknown Revocation Reason Code: 0".

The state after a failure does not shift. A refused value is never assigned, since the throw sits in the else branch of the setter, and the loader has already stored whatever earlier children it accepted, just as it does now. Making a failed load restore the previous contents would be a different behaviour that nobody asks for here, so I leave it alone. The comment in the revocation loader that explains the check made before the setter call describes something that no longer happens, so it goes along with the RealValue local.

Callers that pass valid codes see nothing new. The attribute list, for example, builds a TElKMIPCertificateTypeAttribute from a CertificateType value, and both certificate constants are still accepted. Only the message of an exception that is thrown anyway gets longer, and its type remains EElKMIPError, so existing catch blocks keep working.

A test should pin the message for each code along both paths, by assigning through the property and by loading a node, and require the same text from each. The edges deserve explicit cases: curve 68 is accepted and 69 gives "Unknown Recommended Curve: 69", reason code 7 is accepted and 8 gives "Unknown Revocation Reason Code: 8". One more case loads a revocation reason holding only a message and expects "Invalid Revocation Reason". A final one loads a node with every RNG code at its upper bound and checks that each lands in its own property, which guards against a tag being wired to the wrong setter.

@@ -45,7 +45,7 @@
 			if ((Value >= 1) && (Value <= 7))
 				FReasonCode = Value;
 			else
-				throw new EElKMIPError("Unknown Revocation Reason Code");
+				throw new EElKMIPError("Unknown Revocation Reason Code: " + Value.ToString());
 		}
 		
 		public TElKMIPRevocationReason()
@@ -112,27 +112,18 @@
 			{
 				this.Clear();
 				int I;
-				int RealValue;
 				int LastIndex = ANode.ChildNodesCount - 1;
 				for (I = 0; I <= LastIndex; I++)
 				{
 					if (CompareContent(ANode[I].TagName, SB_KMIP_TAG_REVOCATION_REASON_CODE))
-					{
-						RealValue = ANode[I].ValueAsInteger;
-						// Checks the range before calling the setter, so an out-of-range code read
-						// from the node fails with the same error text.
-						if ((RealValue >= 1) && (RealValue <= 7))
-							this.SetReasonCode(RealValue);
-						else
-							throw new EElKMIPError("Unknown Revocation Reason Code");
-					}
+						this.SetReasonCode(ANode[I].ValueAsInteger);
 					if (CompareContent(ANode[I].TagName, SB_KMIP_TAG_REVOCATION_MESSAGE))
 						FMessage = ANode[I].ValueAsString;
 				}
 				
 				// Fails when no reason code child was found, even if a message was present.
 				if (!this.IsSet())
-					throw new EElKMIPError("Invalid Cryptographic Parameters");
+					throw new EElKMIPError("Invalid Revocation Reason");
 			}
 			else 
 				throw new EElKMIPError("Wrong Tag Name");
@@ -195,7 +186,7 @@
 			if ((Value >= 1) && (Value <= 6))
 				FRNGAlgorithm = Value;
 			else
-				throw new EElKMIPError("Unknown RNG Algorithm");
+				throw new EElKMIPError("Unknown RNG Algorithm: " + Value.ToString());
 		}
 		
 		protected internal void SetCryptographicAlgorithm(int Value)
@@ -203,7 +194,7 @@
 			if ((Value >= 1) && (Value <= 27))
 				FCryptographicAlgorithm = Value;
 			else
-				throw new EElKMIPError("Unknown Cryptographic Algorithm");
+				throw new EElKMIPError("Unknown Cryptographic Algorithm: " + Value.ToString());
 		}
 		
 		/// <summary>
@@ -220,7 +211,7 @@
 			if ((Value >= 1) && (Value <= 13))
 				FHashAlgorithm = Value;
 			else
-				throw new EElKMIPError("Unknown Hash Algorithm");
+				throw new EElKMIPError("Unknown Hash Algorithm: " + Value.ToString());
 		}
 		
 		protected internal void SetDRBGAlgorithm(int Value)
@@ -228,7 +219,7 @@
 			if ((Value >= 1) && (Value <= 5))
 				FDRBGAlgorithm = Value;
 			else
-				throw new EElKMIPError("Unknown DRBG Algorithm");
+				throw new EElKMIPError("Unknown DRBG Algorithm: " + Value.ToString());
 		}
 		
 		protected internal void SetRecommendedCurve(int Value)
@@ -236,7 +227,7 @@
 			if ((Value >= 1) && (Value <= 68))
 				FRecommendedCurve = Value;
 			else
-				throw new EElKMIPError("Unknown Recommended Curve");
+				throw new EElKMIPError("Unknown Recommended Curve: " + Value.ToString());
 		}
 		
 		protected internal void SetFIPS186Variation(int Value)
@@ -244,7 +235,7 @@
 			if ((Value >= 1) && (Value <= 7))
 				FFIPS186Variation = Value;
 			else
-				throw new EElKMIPError("Unknown FIPS186 Variation");
+				throw new EElKMIPError("Unknown FIPS186 Variation: " + Value.ToString());
 		}
 		
 		/// <summary>
@@ -329,60 +320,23 @@
 			{
 				this.Clear();
 				int I;
-				int RealValue;
 				int LastIndex = ANode.ChildNodesCount - 1;
 				for (I = 0; I <= LastIndex; I++)
 				{
 					if (CompareContent(ANode[I].TagName, SB_KMIP_TAG_RNG_ALGORITHM))
-					{
-						RealValue = ANode[I].ValueAsInteger;
-						if ((RealValue >= 1) && (RealValue <= 6))
-							this.SetRNGAlgorithm(RealValue);
-						else
-							throw new EElKMIPError("Unknown RNG Algorithm");
-					}
+						this.SetRNGAlgorithm(ANode[I].ValueAsInteger);
 					if (CompareContent(ANode[I].TagName, SB_KMIP_TAG_CRYPTOGRAPHIC_ALGORITHM))
-					{
-						RealValue = ANode[I].ValueAsInteger;
-						if ((RealValue >= 1) && (RealValue <= 27))
-							this.SetCryptographicAlgorithm(RealValue);
-						else
-							throw new EElKMIPError("Unknown Cryptographic Algorithm");
-					}
+						this.SetCryptographicAlgorithm(ANode[I].ValueAsInteger);
 					if (CompareContent(ANode[I].TagName, SB_KMIP_TAG_CRYPTOGRAPHIC_LENGTH))
 						this.SetCryptographicLength(ANode[I].ValueAsInteger);
 					if (CompareContent(ANode[I].TagName, SB_KMIP_TAG_HASH_ALGORITHM))
-					{
-						RealValue = ANode[I].ValueAsInteger;
-						if ((RealValue >= 1) && (RealValue <= 13))
-							this.SetHashAlgorithm(RealValue);
-						else
-							throw new EElKMIPError("Unknown Hash Algorithm");
-					}
+						this.SetHashAlgorithm(ANode[I].ValueAsInteger);
 					if (CompareContent(ANode[I].TagName, SB_KMIP_TAG_DRBG_ALGORITHM))
-					{
-						RealValue = ANode[I].ValueAsInteger;
-						if ((RealValue >= 1) && (RealValue <= 5))
-							this.SetDRBGAlgorithm(RealValue);
-						else
-							throw new EElKMIPError("Unknown DRBG Algorithm");
-					}
+						this.SetDRBGAlgorithm(ANode[I].ValueAsInteger);
 					if (CompareContent(ANode[I].TagName, SB_KMIP_TAG_RECOMMENDED_CURVE))
-					{
-						RealValue = ANode[I].ValueAsInteger;
-						if ((RealValue >= 1) && (RealValue <= 68))
-							this.SetRecommendedCurve(RealValue);
-						else
-							throw new EElKMIPError("Unknown Recommended Curve");
-					}
+						this.SetRecommendedCurve(ANode[I].ValueAsInteger);
 					if (CompareContent(ANode[I].TagName, SB_KMIP_TAG_FIPS186_VARIATION))
-					{
-						RealValue = ANode[I].ValueAsInteger;
-						if ((RealValue >= 1) && (RealValue <= 7))
-							this.SetFIPS186Variation(RealValue);
-						else
-							throw new EElKMIPError("Unknown FIPS186 Variation");
-					}
+						this.SetFIPS186Variation(ANode[I].ValueAsInteger);
 					if (CompareContent(ANode[I].TagName, SB_KMIP_TAG_PREDICTION_RESISTANCE))
 						this.SetPredictionResistance(ANode[I].ValueAsBoolean);
 				}
@@ -617,7 +571,7 @@
 			if ((Value >= CERTIFICATE_TYPE_X509) && (Value <= CERTIFICATE_TYPE_PGP))
 				FValue = Value;
 			else
-				throw new EElKMIPError("Unknown Certificate Type");
+				throw new EElKMIPError("Unknown Certificate Type: " + Value.ToString());
 		}
 		
 		public TElKMIPCertificateTypeAttribute()
@@ -653,81 +607,6 @@
 		/// LoadFromBaseNode returns the index of the value child; a negative result is treated as a
 		/// missing value and throws.
 		/// </summary>
-		public override void  LoadFromNode(TElKMIPNode ANode)
-		{
-			if (CompareContent(ANode.TagName, SB_KMIP_TAG_ATTRIBUTE))
-			{
-				this.Clear();
-				
-				int Index = this.LoadFromBaseNode(ANode);
-				if (Index >= 0)
-				{
-					int RealValue = ANode[Index].ValueAsInteger;
-					if ((RealValue >= CERTIFICATE_TYPE_X509) && (RealValue <= CERTIFICATE_TYPE_PGP))
-						this.SetValue(RealValue);
-					else
-						throw new EElKMIPError("Unknown Certificate Type");
-				}
-				else 
-					throw new EElKMIPError("Invalid Attribute");
-				if (!IsSet())
-					throw new EElKMIPError("Invalid Attribute");
-			}
-			else 
-				throw new EElKMIPError("Wrong Tag Name");
-		}
-		
-		/// <summary>
-		/// Applies only to the certificate object type.
-		/// </summary>
-		public override bool IsSupportedObject(int ObjectType)
-		{
-			bool result = (ObjectType == OBJECT_TYPE_CERTIFICATE);
-			return result;
-		}
-	}
-	
-	/// <summary>
-	/// Read-only integer attribute written with the interval node type.
-	/// </summary>
-	public class TElKMIPLeaseTimeAttribute : TElKMIPIntegerAttribute
-	{
-		private const int KMIP_TYPE_INTERVAL = 10;
-
-		/// <summary>
-		/// Stores any integer unchecked, including 0 and negative values.
-		/// </summary>
-		protected internal override void SetValue(int Value)
-		{
-			FValue = Value;
-		}
-		
-		public TElKMIPLeaseTimeAttribute()
-			: base()
-		{
-			this.Clear();
-			FName = "Lease Time";
-			FReadOnly = true;
-		}
-		
-		public TElKMIPLeaseTimeAttribute(int Value)
-			: this()
-		{
-			this.SetValue(Value);
-		}
-		
-		public override void  SaveToNode(TElKMIPNode ANode, bool SaveIndex = true)
-		{
-			if (!IsSet())
-				throw new EElKMIPError("Invalid Attribute");
-			
-			base.SaveToNode(ANode, SaveIndex);
-			
-			// Passes null as the last constructor argument, unlike the certificate type, which
-			// passes its own tag there.
-			ANode.AddChildNode(new TElKMIPNode(SB_KMIP_TAG_ATTRIBUTE_VALUE, KMIP_TYPE_INTERVAL, (int)FValue, null));
-		}
-		
 		public override void  LoadFromNode(TElKMIPNode ANode)
 		{
 			if (CompareContent(ANode.TagName, SB_KMIP_TAG_ATTRIBUTE))
@@ -745,6 +624,75 @@
 			else 
 				throw new EElKMIPError("Wrong Tag Name");
 		}
+		
+		/// <summary>
+		/// Applies only to the certificate object type.
+		/// </summary>
+		public override bool IsSupportedObject(int ObjectType)
+		{
+			bool result = (ObjectType == OBJECT_TYPE_CERTIFICATE);
+			return result;
+		}
+	}
+	
+	/// <summary>
+	/// Read-only integer attribute written with the interval node type.
+	/// </summary>
+	public class TElKMIPLeaseTimeAttribute : TElKMIPIntegerAttribute
+	{
+		private const int KMIP_TYPE_INTERVAL = 10;
+
+		/// <summary>
+		/// Stores any integer unchecked, including 0 and negative values.
+		/// </summary>
+		protected internal override void SetValue(int Value)
+		{
+			FValue = Value;
+		}
+		
+		public TElKMIPLeaseTimeAttribute()
+			: base()
+		{
+			this.Clear();
+			FName = "Lease Time";
+			FReadOnly = true;
+		}
+		
+		public TElKMIPLeaseTimeAttribute(int Value)
+			: this()
+		{
+			this.SetValue(Value);
+		}
+		
+		public override void  SaveToNode(TElKMIPNode ANode, bool SaveIndex = true)
+		{
+			if (!IsSet())
+				throw new EElKMIPError("Invalid Attribute");
+			
+			base.SaveToNode(ANode, SaveIndex);
+			
+			// Passes null as the last constructor argument, unlike the certificate type, which
+			// passes its own tag there.
+			ANode.AddChildNode(new TElKMIPNode(SB_KMIP_TAG_ATTRIBUTE_VALUE, KMIP_TYPE_INTERVAL, (int)FValue, null));
+		}
+		
+		public override void  LoadFromNode(TElKMIPNode ANode)
+		{
+			if (CompareContent(ANode.TagName, SB_KMIP_TAG_ATTRIBUTE))
+			{
+				this.Clear();
+				
+				int Index = this.LoadFromBaseNode(ANode);
+				if (Index >= 0)
+					this.SetValue(ANode[Index].ValueAsInteger);
+				else 
+					throw new EElKMIPError("Invalid Attribute");
+				if (!IsSet())
+					throw new EElKMIPError("Invalid Attribute");
+			}
+			else 
+				throw new EElKMIPError("Wrong Tag Name");
+		}
 	}
 	
 	/// <summary>
